The overloads of ReEnable that take a force place the body in a different spot from the plain ReEnable when a custom position is defined. The plain version respawns the body under the transform's current position, taking the custom offset into account. The force versions always snap the body back to the fixed customPosition. This makes the object jump away from where it was disabled. All three should respawn in the same place.

Today ReEnable() works out the body position from the transform in both cases. Without a custom position it uses the transform's x and y. With one, it subtracts customPosOffset from them. So customPosOffset is the gap between transform and body that the subclass sets up and keeps while syncing. The two force overloads, ReEnable(Vector2) and ReEnable(Vector3), have the same if/else, but their else branch assigns customPosition directly. That field is the position set in the inspector for the initial spawn. Once the object has moved, the force overloads put the body back at that first spot while the transform is somewhere else. On the next sync the transform jumps to follow the body. The plain ReEnable has no such jump, so the overloads disagree only because their else branch was written differently.

Take a transform at (5, 3), customPosOffset (1, 0.5) and customPosition (2, 2). ReEnable() puts the body at (4, 2.5). ReEnable(new Vector2(0, 4)) puts it at (2, 2) and launches it from there. After the fix, all three overloads put the body at (4, 2.5) and the force overloads then set the velocity. With defineCustomPosition off, every overload still uses (5, 3), exactly as now.

I could copy the subtraction into the two else branches. But the same position logic would then sit in three places, and that repetition is how they drifted apart in the first place. Instead I'm moving the computation into one protected helper that returns the body position matching the current transform, and all three ReEnable overloads call it. Subclasses can use it as well if they ever need to respawn on their own. Nothing else in the overloads changes. ReEnable(Vector3) still calls Disable first, so old linear and angular velocity are cleared. Both force overloads still set Active, _enabled and LinearVelocity in the same order. The doc comments on ReEnable() and ReEnable(Vector3) stay true as written.

Edge cases: if the object has not moved since Start, the transform minus customPosOffset is probably the same as customPosition, because the offset is most likely recorded as exactly that gap. In that case the force overloads behave as before. The helper reads myTransform, just as the existing branches already do, so it adds no new dependency on Start having run. The customPosition field stays public and keeps its job for initial placement. RestoreBodyPosition is a separate path and is untouched. The test helper that builds bodies through a generic type parameter only creates objects, so it compiles and behaves unchanged.

A test should turn defineCustomPosition on and give the object a nonzero customPosOffset. It should then move the transform, call Disable, and call each ReEnable overload in turn. The check is that the body position equals the transform minus the offset every time, and that the force overloads also set the requested linear velocity.

@@ -105,23 +105,13 @@
 	/// </summary>
 	public void ReEnable() {
 		
-		if(!defineCustomPosition) {
-			_body.Position = new Vector2(myTransform.position.x, myTransform.position.y);
-		} 
-		else {
-			_body.Position = new Vector2(myTransform.position.x - customPosOffset.x, myTransform.position.y - customPosOffset.y);
-		}
+		_body.Position = BodyPositionFromTransform();
 		_body.Active = true;
 		_enabled = true;
 	}
 	public void ReEnable(Vector2  force) {
 		
-		if(!defineCustomPosition) {
-			_body.Position = new Vector2(myTransform.position.x , myTransform.position.y);
-		} 
-		else {
-			_body.Position = customPosition;
-		}
+		_body.Position = BodyPositionFromTransform();
 		_body.Active = true;
 		_enabled  = true;
 		_body.LinearVelocity = force;
@@ -133,12 +123,7 @@
 	public void ReEnable(Vector3  force) {
 		
 		Disable();
-		if(!defineCustomPosition) {
-			_body.Position = new Vector2(myTransform.position.x , myTransform.position.y);
-		} 
-		else {
-			_body.Position = customPosition;
-		}
+		_body.Position = BodyPositionFromTransform();
 		_body.Active = true;
 		_enabled  = true;
 		_body.LinearVelocity = new Vector2(force.x, force.y);
@@ -168,6 +153,17 @@
 		_resituation = val;
 	}
 	
+	/// <summary>
+	/// Body position that matches the transform as it stands now. With a custom position the body
+	/// sits customPosOffset away from the transform, so that offset is taken off again here.
+	/// </summary>
+	protected Vector2 BodyPositionFromTransform() {
+		if(!defineCustomPosition) {
+			return new Vector2(myTransform.position.x, myTransform.position.y);
+		}
+		return new Vector2(myTransform.position.x - customPosOffset.x, myTransform.position.y - customPosOffset.y);
+	}
+	
 	protected bool OnCollision(Fixture f1, Fixture f2, FarseerPhysics.Dynamics.Contacts.Contact _contact){
 		
 		// The cast depends on subclasses storing the owning GameObject in each fixture's UserData.
